Opening a friend's employee panel fails partway when the employee has no skill data or the equipped weapon has no base info. The panel should still open, with the missing parts shown empty and nothing left over from the previously viewed employee.

Today `InitFriendEmployee` assumes two pieces of configuration data are always present. The first is `EWeapon.WeaonBaseInfo` for any weapon that is found. The second is `Employeemodel.EmployeeSkillInfo`, and the comment above the skill icon line says outright that it "must be set". If either is null, the method throws a NullReferenceException in the middle of filling the panel. Everything written before that point stays, and everything after it is skipped. In particular, the hero model sprite at the end is never loaded. The control is reused across calls, so the skipped fields keep showing the previous employee's values.

I want to guard each lookup where it is used rather than check both at the top and bail out. An early return would leave the whole panel stale. Handling each part locally lets the rest fill in normally. This follows the pattern the file already uses for a missing weapon: hide the widget and show a neutral value.

For the weapon, the level and fire power still come from `EWeapon` itself, so those stay as they are. Only the name and icon depend on `WeaonBaseInfo`. When it is null, the name becomes `string.Empty` and the icon is hidden. The weapon branch already calls `SetActive(true)` on the icon first, so the next employee with a complete weapon shows it again. For the skill, a null `EmployeeSkillInfo` clears `SkillName` and `SkillExplain` and hides `SkillIcon`. The present branch has to turn the icon back on, because nothing else in the method does that. The "must be set" comment becomes false, so it is replaced.

Take an employee with a weapon but a null `EmployeeSkillInfo`. Today the weapon fields are filled, then the `SkillName` line throws, and `HeroModel` keeps the previous sprite. After the change, the skill texts are empty, the skill icon is hidden, and `HeroModel` gets `Image+"_M"`. A weapon with a null `WeaonBaseInfo` today throws after `WeaponLevel` is set. Now it shows its level and fire power with no name and no icon. A test should open an employee without a skill and then one with a skill, and check that the icon comes back.

@@ -65,8 +65,17 @@
             friendEmployeeInfo.EmployeeFirePower.text = EWeapon.WeaponFirePower.ToString();
             friendEmployeeWeapon.WeaponFirePower.text = EWeapon.WeaponFirePower.ToString();
             friendEmployeeWeapon.WeaponLevel.text = EWeapon.Level.ToString();
-            friendEmployeeWeapon.WeaponName.text = EWeapon.WeaonBaseInfo.Name;
-            friendEmployeeWeapon.WeaponIcon.sprite = UICommonUtils.LoadSprite(EWeapon.WeaonBaseInfo.Image);
+            if (EWeapon.WeaonBaseInfo != null)
+            {
+                friendEmployeeWeapon.WeaponName.text = EWeapon.WeaonBaseInfo.Name;
+                friendEmployeeWeapon.WeaponIcon.sprite = UICommonUtils.LoadSprite(EWeapon.WeaonBaseInfo.Image);
+            }
+            else
+            {
+                // No base info for this weapon: keep level and fire power, but show no name or icon.
+                friendEmployeeWeapon.WeaponName.text = string.Empty;
+                friendEmployeeWeapon.WeaponIcon.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -77,10 +86,20 @@
             friendEmployeeWeapon.WeaponName.gameObject.SetActive(false);
             friendEmployeeInfo.EmployeeFirePower.text = "0";
         }
-        friendEmployeeSkill.SkillName.text = Employeemodel.EmployeeSkillInfo.Name;
-        friendEmployeeSkill.SkillExplain.text = Employeemodel.EmployeeSkillInfo.Descript;
-        // Skill info is filled whether or not a weapon exists, so EmployeeSkillInfo must be set.
-        friendEmployeeSkill.SkillIcon.sprite = UICommonUtils.LoadSprite(Employeemodel.EmployeeSkillInfo.SkillIconName);
+        // Skill info is filled whether or not a weapon exists; a missing skill clears the section.
+        if (Employeemodel.EmployeeSkillInfo != null)
+        {
+            friendEmployeeSkill.SkillIcon.gameObject.SetActive(true);
+            friendEmployeeSkill.SkillName.text = Employeemodel.EmployeeSkillInfo.Name;
+            friendEmployeeSkill.SkillExplain.text = Employeemodel.EmployeeSkillInfo.Descript;
+            friendEmployeeSkill.SkillIcon.sprite = UICommonUtils.LoadSprite(Employeemodel.EmployeeSkillInfo.SkillIconName);
+        }
+        else
+        {
+            friendEmployeeSkill.SkillName.text = string.Empty;
+            friendEmployeeSkill.SkillExplain.text = string.Empty;
+            friendEmployeeSkill.SkillIcon.gameObject.SetActive(false);
+        }
         //加载角色模型图片
         if (friendEmployeeInfo.HeroModel)
             friendEmployeeInfo.HeroModel.sprite = UICommonUtils.LoadSprite (Employeemodel.EmployeeBaseProp.Image+"_M");
